In the export dialog every column starts ticked, and ticks can only be changed one cell at a time. For a block with many attributes of which only a few are wanted, that means a long run of clicks, each of which rebuilds the preview. There is also no way back to the starting order once rows have been moved about. Users should be able to tick or untick all columns in one step, and to restore the initial order and ticks without reopening the dialog. The preview must match afterwards, and separator and decimals must stay as entered.

The dialog fills its grid with one row per column name and passes true as the second value, so everything is marked for export when the form opens. That is a sensible default for a block with four attributes and a tiresome one for a block with twenty. A tick is changed in its own cell, and the buttons for changing the order are the pair of arrows, the lower of which calls MoveRow(1). No button changes the list as a whole.

The cost is not only the clicking. The present handler on CellValueChanged calls UpdatePreview unconditionally, and the comment at the top of the file says that a cell edit pushes all settings to the controller and then redraws a sample row. For a single click that is exactly right. For a change that touches every row it would mean one full push and one redraw per changed cell, with every state but the last thrown away.

Take twelve columns of which two are wanted. Today that is ten separate unticks, and the handler runs ten times. With a button that clears all ticks it becomes one click followed by two ticks. The clearing itself changes twelve cells, but I want it to lead to a single preview, built after the last cell is set.

The order has a similar gap. Suppose the grid opens with NAME, NR, TYP, and someone moves TYP to the top and unticks NR. The rows now read TYP, NAME, NR with NR off. Getting back means moving rows step by step and remembering what the first order was. Closing and reopening the dialog would probably do it too, but that loses whatever was typed for the separator and decimals.

So I settle on three buttons: Alle, Keine and Zurücksetzen. I leave out an inverting button, because starting from all or from none already makes either kind of selection short. I also leave the separator and decimals out of the reset. The buttons belong to the column list, and wiping a separator that somebody has just typed would be a surprise.

For the starting order I need a source that does not move. Asking the controller for GetColumnNames again is tempting, but the dialog keeps handing it the names in the current grid order, so it may well answer with the rearranged list by then. That would have to be checked in the controller, and I would rather not depend on it. Instead I read the names out of the grid once in the constructor, right after it is filled and before anybody can move a row, and keep them in an array.

The bulk changes share one helper, ChangeColumns. It raises a flag, runs the change, lowers the flag in a finally block and then calls UpdatePreview once. The CellValueChanged handler checks the flag and does nothing while it is up. Without the finally, an exception in the middle of a change would leave the flag raised, and later cell edits would silently stop refreshing the preview.

I considered detaching the handler during a change and attaching it again afterwards. That needs a named method in place of the lambda, and it scatters the subscription over two spots. A flag keeps the subscription in the constructor, where the existing comment already explains its timing, and that comment stays true.

For the reset, the suppression matters for more than speed. It empties the grid and adds the rows one after another, so there are moments when the grid holds only part of the columns. Should adding a row raise the event, a preview built at that point would send an incomplete list to the controller. With the flag up, the controller only receives the finished list.

A checkbox cell in a DataGridView can still be in edit mode with a pending tick when a bulk change begins. If I set the cell's value underneath it, the pending state could be committed later and overwrite mine. Moving the focus to a button normally commits the edit, but I do not want to rely on the focus alone, so the helper calls EndEdit first, with the flag already raised. The pending tick is committed and then replaced by the new value.

Rebuilding the rows also loses the current cell, which the arrow buttons presumably work from. I therefore remember the name in the current row before clearing and select that name again at its initial position. In the example above, with TYP current at the top, the reset gives NAME, NR, TYP, all ticked, with TYP current in the third row. If there was no current cell, Array.IndexOf returns -1 and Math.Max turns that into the first row. With an empty grid no cell is selected at all. Should two columns share a name, the first of them is selected, which seems harmless.

Unticking everything leaves a state with no exported column. That is already reachable by hand today, one cell at a time, so I add no new rule for it and do not block saving. The preview then shows whatever the controller yields for an empty selection. It is still worth trying once, because the state is now a single click away.

The buttons go in a row at height 270 with a button height of 23, which ends at 293 and fits the client height of 305, so the form keeps its size. They have to be added to the Controls array as well, and I place them there after the arrow buttons so that tabbing goes through the column tools together. The header comment lists what refreshes the preview, so it has to mention the new triggers, and the class summary should name the new buttons. The program opens the dialog with a controller and the number of items, and that call needs no change.

A test should build the dialog with three columns, clear all ticks and check that the controller receives three false values in unchanged order, then do the same for ticking all. A second one should move a row, untick another, reset, and expect the initial names with three true values while a changed separator and decimal count survive. Counting the previews during a bulk change would pin down that there is only one, and a single cell edit afterwards should still refresh the preview, which shows that the flag is lowered again.

@@ -2,7 +2,9 @@
  * Export settings dialog. Its column grid order is the export order: MoveRow reorders rows, and
  * ApplySettings sends names and ticks as parallel arrays, together with the separator and
  * decimals. Cell edits, row moves and the preview button push all settings to the controller and
- * then redraw a sample row from it. Separator and decimal changes alone do not refresh the
+ * then redraw a sample row from it. The buttons that tick all, tick none or reset the columns
+ * change many cells but do this only once, at the end; the reset restores the order and ticks
+ * the dialog opened with. Separator and decimal changes alone do not refresh the
  * preview, so Save applies the settings once more before writing.
  */
 using System;
@@ -14,18 +16,26 @@
 namespace BlockExportView
 {
     /// <summary>
-    /// Columns (ticked ones are exported, top to bottom), separator, decimals, a preview of the first
-    /// row and the save button, which hands the settings to the controller and saves the text file.
+    /// Columns (ticked ones are exported, top to bottom) with buttons to tick all, tick none or reset
+    /// them, separator, decimals, a preview of the first row and the save button, which hands the
+    /// settings to the controller and saves the text file.
     /// </summary>
     public class ExportView : Form
     {
         private readonly Controller controller;
         private readonly int rowCount;
+        // Column names in the order the dialog opened with, for the reset button.
+        private readonly string[] initialColumnNames;
+        // True while many cells change at once, so that the preview is not rebuilt for each.
+        private bool changingColumns;
         private DataGridView dataGridViewColumns = new DataGridView();
         private DataGridViewTextBoxColumn ColumnName = new DataGridViewTextBoxColumn();
         private DataGridViewCheckBoxColumn ColumnExport = new DataGridViewCheckBoxColumn();
         private Button buttonMoveUp = new Button();
         private Button buttonMoveDown = new Button();
+        private Button buttonCheckAll = new Button();
+        private Button buttonCheckNone = new Button();
+        private Button buttonReset = new Button();
         private TextBox textBoxSeparator = new TextBox();
         private NumericUpDown numericUpDownDecimals = new NumericUpDown();
         private Button buttonPreview = new Button();
@@ -42,7 +52,15 @@
                 dataGridViewColumns.Rows.Add(name, true);
             // Subscribed after the rows are filled, so the initial Rows.Add calls do not each
             // rebuild the preview.
-            dataGridViewColumns.CellValueChanged += (_, _) => UpdatePreview();
+            dataGridViewColumns.CellValueChanged += (_, _) =>
+            {
+                if (!changingColumns) UpdatePreview();
+            };
+            // Taken from the grid before any row can move. The controller is sent the current
+            // order with every preview, so it is not asked for the initial one later.
+            initialColumnNames = dataGridViewColumns.Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells[0].Value)
+                .ToArray();
             textBoxSeparator.Text = controller.GetSeparator().GetSeparator();
             UpdatePreview();
         }
@@ -82,6 +100,53 @@
             // Selection follows the moved row, so repeated clicks keep moving the same row.
             dataGridViewColumns.CurrentCell = dataGridViewColumns[0, index + step];
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Runs a change that touches many cells and rebuilds the preview once afterwards.
+        /// </summary>
+        private void ChangeColumns(Action change)
+        {
+            changingColumns = true;
+            try
+            {
+                // A checkbox still in edit mode could later write its pending tick over the
+                // new value.
+                dataGridViewColumns.EndEdit();
+                change();
+            }
+            finally
+            {
+                changingColumns = false;
+            }
+            UpdatePreview();
+        }
+
+        private void SetAllExportValues(bool export)
+        {
+            ChangeColumns(() =>
+            {
+                foreach (DataGridViewRow row in dataGridViewColumns.Rows)
+                    row.Cells[1].Value = export;
+            });
+        }
+
+        /// <summary>
+        /// Restores the initial order with every column ticked. Separator and decimals are kept.
+        /// </summary>
+        private void ResetColumns()
+        {
+            var currentName = dataGridViewColumns.CurrentCell?.OwningRow.Cells[0].Value as string;
+            ChangeColumns(() =>
+            {
+                dataGridViewColumns.Rows.Clear();
+                foreach (var name in initialColumnNames)
+                    dataGridViewColumns.Rows.Add(name, true);
+                if (initialColumnNames.Length == 0) return;
+                // Selection stays on the same column; without one, the first row is selected.
+                var index = Math.Max(0, Array.IndexOf(initialColumnNames, currentName));
+                dataGridViewColumns.CurrentCell = dataGridViewColumns[0, index];
+            });
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -118,6 +183,21 @@
             buttonMoveDown.Location = new Point(280, 42);
             buttonMoveDown.Size = new Size(30, 24);
             buttonMoveDown.Click += (_, _) => MoveRow(1);
+            buttonCheckAll.Name = "buttonCheckAll";
+            buttonCheckAll.Text = "Alle";
+            buttonCheckAll.Location = new Point(12, 270);
+            buttonCheckAll.Size = new Size(75, 23);
+            buttonCheckAll.Click += (_, _) => SetAllExportValues(true);
+            buttonCheckNone.Name = "buttonCheckNone";
+            buttonCheckNone.Text = "Keine";
+            buttonCheckNone.Location = new Point(93, 270);
+            buttonCheckNone.Size = new Size(75, 23);
+            buttonCheckNone.Click += (_, _) => SetAllExportValues(false);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Text = "Zurücksetzen";
+            buttonReset.Location = new Point(174, 270);
+            buttonReset.Size = new Size(98, 23);
+            buttonReset.Click += (_, _) => ResetColumns();
             var labelSeparator = new Label { Text = "Trennzeichen", Location = new Point(320, 15), AutoSize = true };
             textBoxSeparator.Name = "textBoxSeparator";
             textBoxSeparator.Location = new Point(420, 12);
@@ -150,7 +230,7 @@
             AcceptButton = buttonSave;
             CancelButton = buttonCancel;
             ClientSize = new Size(632, 305);
-            Controls.AddRange(new Control[] { dataGridViewColumns, buttonMoveUp, buttonMoveDown, labelSeparator, textBoxSeparator, labelDecimals, numericUpDownDecimals, buttonPreview, textBoxPreview, buttonSave, buttonCancel });
+            Controls.AddRange(new Control[] { dataGridViewColumns, buttonMoveUp, buttonMoveDown, buttonCheckAll, buttonCheckNone, buttonReset, labelSeparator, textBoxSeparator, labelDecimals, numericUpDownDecimals, buttonPreview, textBoxPreview, buttonSave, buttonCancel });
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Block Export";
         }
